After configuring or unconfiguring a SAS port, the object still shows the PHY lane status and speed from its last fetch. A caller who wants to know whether the link reacted has to write their own loop of refreshes and comparisons.

We want to configure or unconfigure a port and then wait, up to a time limit the caller gives, for either value to change. The caller should learn whether one did, and the object should hold the latest values. The wait should also be usable on its own. Existing calls must behave as they do now.

RunConfigurePort builds the configure method from this object's InstanceId, runs it and returns nothing. RunUnconfigurePort does the same with the other method class. Neither body touches the attributes of the object it is called on, so whatever PhyLaneStatus and Speed hold beforehand, they still hold afterwards. Speed only parses a stored string; it does not ask the server for anything.

The means to refresh is already here. Update builds a Get method for the same InstanceId and copies the result into the instance through CloneAttributes. What is missing is the step that joins the two: run the port call, refresh, and say whether the link values are different. These two attributes are what sets this type apart from a plain port configuration, so this class is the natural home for that step.

A single refresh straight after the call is not enough. A SAS link probably needs a moment to come up or go down, and nothing in these lines suggests that the remote call waits for it. One immediate read could easily return the old status and mislead the caller. The useful operation is therefore a bounded wait: read, compare, pause, and read again until something differs or the time runs out.

I put the loop in a public method of its own, WaitForLinkChange, and let RunConfigurePortAndWait and RunUnconfigurePortAndWait call it. Somebody who takes the unrun method object and drives the start and finish steps separately can then still wait for the link afterwards. Burying the loop inside the two combined methods would shut that caller out and would duplicate the code.

Changing RunConfigurePort itself, say by making it refresh at the end, is tempting but wrong. It would add a remote read to every existing call, and a failure in that read would look like a failure to configure. Separate methods leave the present ones exactly as they are, including their void return type. The class is also registered by name and type with the program's configuration types, and new members do not disturb that.

The baseline for the comparison needs care. WaitForLinkChange compares against the values the object holds on entry, which is simple and easy to explain. For the combined methods that alone is weak, because the object may have been fetched long ago. If the link has moved in the meantime, the first read after the call would differ and the method would credit the port call with an older change. So both combined methods call Update first, then run the port call, then wait. The price is one extra read, and if that read throws, the port has not been touched.

Take a port whose object holds a PhyLaneStatus of "Down" and a Speed of "Unknown", and suppose the link comes up about three seconds after the configure call. Today RunConfigurePort returns and the two properties still give "Down" and "Unknown" until somebody calls Update. With RunConfigurePortAndWait and a limit of ten seconds, and reads that take next to no time, the wait reads at once, again at two seconds, and again at four. The third read sees, say, "Up", so the method returns true and the object already carries the new values.

Now take the same port with nothing plugged in and a limit of five seconds. The wait reads at zero, two, four and five seconds, because the last pause is cut to the one second that remains. Nothing differs, so the result is false. I do not want an exception here: a port can be configured correctly while its link stays down, and only the caller knows whether that matters. Errors from the remote calls themselves still propagate, since nothing catches them.

The limit is a TimeSpan, so the unit is never in doubt. The loop always reads before it looks at the clock, which gives zero a sensible meaning: refresh once and report. A negative value behaves the same way. I compare the elapsed time with the limit before subtracting, and I take the elapsed time only once per round. That way the pause can never be negative, and even an extreme negative limit does not overflow the subtraction.

Elapsed time comes from a Stopwatch rather than from wall-clock dates, so a clock adjustment during the wait neither cuts it short nor stretches it. The limit bounds the waiting, not a read that is already under way, so a slow server can push the return somewhat past it. I say so in the comment, because I have no way here to cancel a running Get.

Two seconds between reads is a judgement: short enough that a person at a console does not notice much delay, long enough not to flood the server. I keep it as a private value next to the two descriptors rather than as another parameter, because the caller's real decision is how long to wait in total. If somebody later needs another rhythm, a parameter can be added without breaking anyone.

The comparison is plain string inequality on both properties, joined by an or, so a change in either one ends the wait. I do not interpret the texts, because nothing here defines which strings mean that a link is healthy. The consequence is that true means different, not good, and the first difference may be an intermediate state. A missing value compares safely as null, so an object that never held these attributes counts as changed once a read supplies them. The comments need to state the first of these points plainly.

The surrounding text changes a little as well. The file header describes the convenience methods as building a method object and running it, so it should mention that two of them also poll. Speed gains a short comment saying that its value dates from the last fetch and pointing to the wait. The code also needs System for TimeSpan, System.Diagnostics for Stopwatch and System.Threading for the pause.

Tests should use a fake service that returns scripted Get results. One case should return a new Speed with an unchanged PhyLaneStatus and expect true, and a second should do the reverse. A zero limit with unchanged values should give false after exactly one read within the wait. For the combined methods, the order of remote calls should be pinned as a read, the port call, then reads. An object holding stale values against an otherwise steady link must give false, since that is the case the initial refresh exists for.

@@ -5,9 +5,14 @@
  * against a BaseDraneVioApiService. The outer class's convenience methods build one of these from
  * the object's InstanceId or a filter and run it. Attribute values are read back through static
  * attribute descriptors. The shared columns array both lists the object's attributes and is what
- * GetList filters are checked against.
+ * GetList filters are checked against. The two AndWait convenience methods also re-read the object
+ * after the call, until PhyLaneStatus or Speed differs from its earlier value or a time limit
+ * given by the caller has passed.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Types;
@@ -35,6 +40,12 @@
 		/// </summary>
 		public static readonly StringApiAttribute gPhyLaneStatus = new StringApiAttribute("PhyLaneStatus", 20, false, 0, -1, "", "PHY Status");
 		public static readonly StringApiAttribute gSpeed = new StringApiAttribute("Speed", 20, false, 0, -1, "", "Speed");
+
+		/// <summary>
+		/// Longest pause between two reads in WaitForLinkChange; the last pause is shorter when
+		/// less than this remains of the caller's time limit.
+		/// </summary>
+		private static readonly TimeSpan linkPollInterval = TimeSpan.FromSeconds(2);
 
 		/// <summary>
 		/// Built from the nested classes' methodName fields, so this list follows any change to
@@ -370,6 +381,11 @@
 		}
 
 
+		/// <summary>
+		/// Like PhyLaneStatus, this is the value from the last fetch; configuring or unconfiguring
+		/// the port does not refresh it. Use WaitForLinkChange or one of the AndWait methods to
+		/// follow the link.
+		/// </summary>
 		public string Speed
 		{
 			get
@@ -396,6 +412,40 @@
 		}
 
 		/// <summary>
+		/// Updates this object until PhyLaneStatus or Speed differs from the value it holds on
+		/// entry, or until the timeout has passed. The object is always read at least once, so a
+		/// zero or negative timeout means a single refresh. The timeout does not interrupt a read
+		/// that is already running.
+		/// </summary>
+		/// <returns>
+		/// True as soon as either value differs, which says nothing about whether the new value is
+		/// a good or a final one; false if both are still the same when the timeout has passed.
+		/// </returns>
+		public bool WaitForLinkChange(BaseDraneVioApiService s, TimeSpan timeout)
+		{
+			string oldPhyLaneStatus = PhyLaneStatus;
+			string oldSpeed = Speed;
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				Update(s);
+				if (PhyLaneStatus != oldPhyLaneStatus || Speed != oldSpeed)
+				{
+					return true;
+				}
+
+				TimeSpan elapsed = watch.Elapsed;
+				if (elapsed >= timeout)
+				{
+					return false;
+				}
+
+				TimeSpan remaining = timeout - elapsed;
+				Thread.Sleep(remaining < linkPollInterval ? remaining : linkPollInterval);
+			}
+		}
+
+		/// <summary>
 		/// Builds a handle from this object's id, name and type only, without another remote call.
 		/// </summary>
 		public DraneVioApiObjectInstance<ScControllerPortSasConfiguration> GetInstance()
@@ -422,6 +472,21 @@
 		}
 
 		/// <summary>
+		/// Configures the port and then waits for its link values to change, as WaitForLinkChange
+		/// does. The object is updated before the call as well, so a change that happened since an
+		/// older fetch is not taken for a result of configuring the port.
+		/// </summary>
+		/// <returns>
+		/// The result of WaitForLinkChange; false does not mean that configuring failed.
+		/// </returns>
+		public bool RunConfigurePortAndWait(BaseDraneVioApiService s, TimeSpan timeout)
+		{
+			Update(s);
+			RunConfigurePort(s);
+			return WaitForLinkChange(s, timeout);
+		}
+
+		/// <summary>
 		/// Returns the method unrun, so the caller can choose RunMethod or the StartMethodAsync and
 		/// FinishMethodAsync pair.
 		/// </summary>
@@ -441,6 +506,19 @@
 		{
 			ScControllerPortSasConfigurationUnconfigurePortMethod method = new ScControllerPortSasConfigurationUnconfigurePortMethod(s, InstanceId);
 			method.RunMethod();
+		}
+
+		/// <summary>
+		/// Same steps as RunConfigurePortAndWait, but unconfigures the port.
+		/// </summary>
+		/// <returns>
+		/// The result of WaitForLinkChange; false does not mean that unconfiguring failed.
+		/// </returns>
+		public bool RunUnconfigurePortAndWait(BaseDraneVioApiService s, TimeSpan timeout)
+		{
+			Update(s);
+			RunUnconfigurePort(s);
+			return WaitForLinkChange(s, timeout);
 		}
 
 		public ScControllerPortSasConfigurationUnconfigurePortMethod GetUnconfigurePortMethod(BaseDraneVioApiService s)
